Outside fury, the boss's attack 1 covers types 1–9, but the attack duration and the launch sound still assume types 1–7. Rolls of 8 or 9 fire the fire bullet with the attack‑1 clip, but the attack lasts only 1 s and stays silent. The fury check is also made at different moments, so an attack can change kind between charging and launch.

Each attack should be decided once, when it is picked. The clip, bullets, sound and duration should then all follow that one decision, in and out of fury.

The boss picks an attack at the Idle_end user trigger. It rolls `Random.Range(1, 11)` into `_bossAttackType`, forces type 1 for the first attack after a reset, and hands over to AttackCharging. After that, two separate places read `_bossAttackType` again, each in its own way.

The first is the AttackStart_end trigger. It checks `_isFury` at that moment. In fury, types 1–7 play Attack1Action and launch the fire bullet, and everything else plays Attack2Action with a straight bullet. Outside fury, types 1–9 get attack 1, and type 10 gets attack 2 with only the launcher effect.

The second is the Attack coroutine. It decides its hold time and the FX_BOSS1_ATTACK sound with a fixed `_bossAttackType >= 1 && _bossAttackType <= 7` test, whether or not the boss is in fury. Its own comment says so.

The two readings disagree outside fury. Take a roll of 8 with `_isFury` false. AttackStart_end treats it as attack 1: Attack1Action plays, the launcher effect spawns and the fire bullet is launched. Attack, though, set `attackTime` to 1 s and skipped the FX_BOSS1_ATTACK sound. So the fire bullet, which lives only until Attack ends and is then killed, lasts one second instead of `_bossAttackTime`, and the boss fires silently. A roll of 9 behaves the same way. Those are two of the ten possible rolls, so roughly one attack in five outside fury is cut short.

There is a second, subtler inconsistency. The fury state is read at AttackStart_end, which fires well after the attack was picked, partway through the Attack state. Attack has already fixed its duration by then. If a hit pushes health below 30% in between, the kind of attack can change under a duration chosen for the old one. In every case the choice is split across two moments and two rules.

I want a single decision, made where the attack is picked. At Idle_end, after `_bossAttackType` is set, I record whether fury is on (`_isFuryAttack`). I also record whether this is the fire attack (`_isFireAttack`), using the limit 7 in fury and 9 outside. AttackStart_end then dispatches on `_isFireAttack`, and Attack derives its hold time and sound from the same flag. Fury starting mid‑attack still sets `_isFury`, halves the delay at the next AttackReady and starts the flashing. It no longer reshapes an attack that is already under way.

I considered a smaller fix: changing Attack's test to `<= (_isFury ? 7 : 9)`. That closes the 8/9 gap, but it still reads fury at two different moments, so the mid‑attack flip remains possible. It also keeps two copies of the threshold rule that can drift apart again. Deciding once removes the class of bug rather than one instance of it.

While I am in the AttackStart_end branch, the duplication there is what made the drift easy. The attack‑1 body is copied verbatim into the fury and non‑fury arms, and the two attack‑2 bodies differ only in the sound and the straight bullet. I move the pick into a `SelectAttack(probability)` helper and the two launches into `FireAttackType1` and `FireAttackType2`. The trigger then reduces to a two‑way dispatch.

`FireAttackType2` spawns the launcher effect unconditionally. Only when `_isFuryAttack` is set does it play FX_BOSS2_ATTACK and fire the straight bullet at `_bossBulletSpeed` with zero rotation. The positions, offsets, pool names and fire‑bullet handling are carried over unchanged. The fire bullet's component is still fetched only when none is held, and it is still reset with `_bossAttackDamage`.

Worked examples under the new rules:

- Outside fury, roll 8: attack 1 with the fire bullet, FX_BOSS1_ATTACK plays, and the attack holds for `_bossAttackTime`. Before, it held for 1 s with no sound.
- Outside fury, roll 10: attack 2, launcher effect only, 1 s hold. Unchanged.
- In fury, roll 8: attack 2 with sound and straight bullet, 1 s hold. Unchanged.
- In fury, roll 5: attack 1, `_bossAttackTime`, sound. Unchanged.
- The first attack after a reset is type 1 and therefore always the fire attack.

The only behavioural differences are the 8/9 outside‑fury case and attacks that straddle the moment fury begins. Such an attack now finishes as the kind it was picked as.

Edge cases follow from the state flow. Both new flags are cleared in ResetBossEnemy1Object next to `_isFury`, so a pooled boss cannot carry a stale choice into its next life. Every path into Attack goes through AttackReady, AttackCharging and the Idle_end trigger, and SelectAttack runs there, so Attack never reads an unset choice from the current life.

Setting `_isFuryAttack` from `_isFury` at selection time means that fury starting during AttackCharging applies from the following attack. This matches how AttackReady already treats the attack delay.

Comments need to follow the change. The `_isFury` summary says it narrows attack 1 to types 1–7; that now holds for attacks picked while it is set, and I say so. The comment in Attack describing the fixed 1–7 range becomes false, so I replace it with one tied to the recorded choice. The trigger keeps a note that the choice is already made.

A test should drive the selection with each combination of fury on/off and types 1, 7, 8, 9 and 10. It should assert that the clip played at AttackStart_end and the hold time in Attack agree: fire attack with `_bossAttackTime` for types 1–9 outside fury and 1–7 in fury, and attack 2 with 1 s otherwise. A second case should flip fury between selection and AttackStart_end and check that the attack keeps its kind. A third should reset the boss and check that the first attack is the fire attack.

@@ -36,7 +36,8 @@
 	protected float _currentHealth;
     /// <summary>
     /// Set once health falls below 30% and cleared only by a reset. It halves the attack delay,
-    /// narrows attack 1 to types 1-7, and starts the FuryMode flashing.
+    /// narrows attack 1 to types 1-7 for attacks picked while it is set, and starts the FuryMode
+    /// flashing.
     /// </summary>
     private bool _isFury;
 	/// <summary>
@@ -71,6 +72,14 @@
 	/// </summary>
 	private bool _isAttackStartEnd;
 	private bool _isIdleEnd;
+	/// <summary>
+	/// Decided together with _bossAttackType when the Idle_end trigger picks an attack, and read by
+	/// both the AttackStart_end trigger and Attack, so the clip, bullets, sound and duration always
+	/// belong to the same attack. _isFireAttack selects attack 1 (fire bullet) over attack 2, and
+	/// _isFuryAttack records whether fury was on when the attack was picked.
+	/// </summary>
+	private bool _isFireAttack;
+	private bool _isFuryAttack;
 
 	// Awake method
 	protected override void Awake() {
@@ -107,6 +116,8 @@
 		base.ResetBossEnemy1Object(bossLevel, bossTime, bossHealth, bossAttackDelayTime, bossAttackTime, bossAttackDamage, bossBulletSpeed);
 		
 		_isFury = false;
+		_isFireAttack = false;
+		_isFuryAttack = false;
 		_isAttackChargingStartEnd = false;
 		_isAttackStartEnd = false;
 		_isIdleEnd = false;
@@ -370,15 +381,7 @@
 				int probability = Random.Range(1, 11);
 
 
-				if(isFirstAttack)
-				{
-					_bossAttackType = 1;
-					isFirstAttack = false;
-				}
-				else
-				{
-					_bossAttackType = probability;
-				}
+				SelectAttack(probability);
 
 				// This ends the AttackReady loop, which then starts AttackCharging.
 				_bossEnemyState = BossEnemyState.AttackCharging;
@@ -403,97 +406,13 @@
 				
 				_isAttackStartEnd = true;
 				
-				// In fury, types 1-7 (70%) use attack 1 and types 8-10 use attack 2. Outside fury,
-				// types 1-9 (90%) use attack 1.
-				if(_isFury) {
-					if(_bossAttackType >= 1 && _bossAttackType <=7) {
-						// attack type 1					
-						if(!_animation.IsPlaying("Attack1Action")) _animation.Play("Attack1Action");
-						
-						//Set position a effect Object
-						GameObject _goEffector = PoolManager.Spawn("BossEnemyLuncherEffectType1");					
-						BossEnemyEffectObject _bossEnemyEffector = _goEffector.GetComponent<BossEnemyEffectObject>();
-						Vector3 createPosition = new Vector3(_thisTransform.position.x-0.5f, _thisTransform.position.y-0.1f, _bossEnemyEffector.ThisTransform.position.z);
-						_bossEnemyEffector.ResetEffectObject(createPosition);
-						
-						GameObject _goBulletSprite = PoolManager.Spawn("BossEnemyFireBulletSpriteObject");
-
-		                // The fire bullet component is fetched only when none is held; it stays
-		                // referenced until Attack ends or RemoveAttackBulletObjects runs.
-		                if (_bossEnemyFireBulletSpriteObject == null) {
-            				_bossEnemyFireBulletSpriteObject = _goBulletSprite.GetComponent<BossEnemyFireBulletSpriteObject>();
-        				}
-        				
-        				if (_bossEnemyFireBulletSpriteObject != null) {
-            				// Receives the level-scaled damage, then is placed just left of the
-            				// boss and launched.
-            				_bossEnemyFireBulletSpriteObject.ResetSpriteObject(_bossAttackDamage);
-					
-							Vector3 createFirePosition = new Vector3(_thisTransform.position.x-0.55f, _thisTransform.position.y-0.1f, _bossEnemyFireBulletSpriteObject.ThisTransform.position.z);
-							_bossEnemyFireBulletSpriteObject.ThisTransform.position = createFirePosition;
-							_bossEnemyFireBulletSpriteObject.EnemyBulletAction();
-        				}
-        				StartCoroutine("EnemyShake");
-						
-					} else {						
-						// attack type 2
-
-						if(!_animation.IsPlaying("Attack2Action")) _animation.Play("Attack2Action");
-						
-						GameObject _goEffector = PoolManager.Spawn("BossEnemyLuncherEffectType1");				
-						BossEnemyEffectObject _bossEnemyEffector = _goEffector.GetComponent<BossEnemyEffectObject>();
-						Vector3 createPosition = new Vector3(_thisTransform.position.x-1.0f, _thisTransform.position.y, _bossEnemyEffector.ThisTransform.position.z);
-						_bossEnemyEffector.ResetEffectObject(createPosition);
-				                        	
-					    if ((AudioManager)Managers.Audio != null) {
-        		            Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BOSS2_ATTACK, false);
-                		}
-						
-						// Attack 2 in fury fires a straight bullet at _bossBulletSpeed with zero
-						// rotation.
-						GameObject _goBulletSprite = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
-						BossEnemyBulletSpriteObject _bossEnemyBulletSprite = _goBulletSprite.GetComponent<BossEnemyBulletSpriteObject>();
-						_bossEnemyBulletSprite.ThisTransform.localPosition = new Vector3(_thisTransform.position.x-0.6f, _thisTransform.position.y - 0.17f, _thisTransform.position.z - 0.001f);
-						_bossEnemyBulletSprite.BossEnemyBulletAction(_bossAttackDamage, _bossBulletSpeed, Quaternion.Euler(0, 0, 0));
-					}
-				} else {					
-					
-					if(_bossAttackType >= 1 && _bossAttackType <=9) {
-						// attack type 1					
-						if(!_animation.IsPlaying("Attack1Action")) _animation.Play("Attack1Action");
-						
-						//Set position a effect Object
-						GameObject _goEffector = PoolManager.Spawn("BossEnemyLuncherEffectType1");					
-						BossEnemyEffectObject _bossEnemyEffector = _goEffector.GetComponent<BossEnemyEffectObject>();
-						Vector3 createPosition = new Vector3(_thisTransform.position.x-0.5f, _thisTransform.position.y-0.1f, _bossEnemyEffector.ThisTransform.position.z);
-						_bossEnemyEffector.ResetEffectObject(createPosition);
-						
-						GameObject _goBulletSprite = PoolManager.Spawn("BossEnemyFireBulletSpriteObject");
-
-		                if (_bossEnemyFireBulletSpriteObject == null) {
-            				_bossEnemyFireBulletSpriteObject = _goBulletSprite.GetComponent<BossEnemyFireBulletSpriteObject>();
-        				}
-        				
-        				if (_bossEnemyFireBulletSpriteObject != null) {
-            				_bossEnemyFireBulletSpriteObject.ResetSpriteObject(_bossAttackDamage);
-					
-							Vector3 createFirePosition = new Vector3(_thisTransform.position.x-0.55f, _thisTransform.position.y-0.1f, _bossEnemyFireBulletSpriteObject.ThisTransform.position.z);
-							_bossEnemyFireBulletSpriteObject.ThisTransform.position = createFirePosition;
-							_bossEnemyFireBulletSpriteObject.EnemyBulletAction();
-        				}
-        				StartCoroutine("EnemyShake");
-					} else {
-						// attack type 2
-
-						if(!_animation.IsPlaying("Attack2Action")) _animation.Play("Attack2Action");
-						
-						// Outside fury, attack 2 spawns only the launcher effect, with no bullet.
-						GameObject _goEffector = PoolManager.Spawn("BossEnemyLuncherEffectType1");				
-						BossEnemyEffectObject _bossEnemyEffector = _goEffector.GetComponent<BossEnemyEffectObject>();
-						Vector3 createPosition = new Vector3(_thisTransform.position.x-1.0f, _thisTransform.position.y, _bossEnemyEffector.ThisTransform.position.z);
-						_bossEnemyEffector.ResetEffectObject(createPosition); 
-					}
-				}		
+				// The attack was chosen at the Idle_end trigger, so a fury change during charging
+				// no longer switches it here.
+				if(_isFireAttack) {
+					FireAttackType1();
+				} else {
+					FireAttackType2();
+				}
 			}
 		} else if(copyEvent.animationName.Equals("AttackDone")) {
 			
@@ -509,6 +428,81 @@
 		}
 	}
 	
+	// SelectAttack method
+	private void SelectAttack(int probability) {
+		// The first attack after a reset is always type 1.
+		if(isFirstAttack)
+		{
+			_bossAttackType = 1;
+			isFirstAttack = false;
+		}
+		else
+		{
+			_bossAttackType = probability;
+		}
+		
+		// In fury, types 1-7 (70%) use attack 1 and types 8-10 use attack 2. Outside fury,
+		// types 1-9 (90%) use attack 1. The fury state is captured here, so the clip, bullets,
+		// sound and duration of this attack all follow the same choice.
+		_isFuryAttack = _isFury;
+		int fireAttackMaxType = _isFuryAttack ? 7 : 9;
+		_isFireAttack = (_bossAttackType >= 1 && _bossAttackType <= fireAttackMaxType);
+	}
+	
+	// FireAttackType1 method
+	private void FireAttackType1() {
+		// attack type 1
+		if(!_animation.IsPlaying("Attack1Action")) _animation.Play("Attack1Action");
+		
+		//Set position a effect Object
+		GameObject _goEffector = PoolManager.Spawn("BossEnemyLuncherEffectType1");
+		BossEnemyEffectObject _bossEnemyEffector = _goEffector.GetComponent<BossEnemyEffectObject>();
+		Vector3 createPosition = new Vector3(_thisTransform.position.x-0.5f, _thisTransform.position.y-0.1f, _bossEnemyEffector.ThisTransform.position.z);
+		_bossEnemyEffector.ResetEffectObject(createPosition);
+		
+		GameObject _goBulletSprite = PoolManager.Spawn("BossEnemyFireBulletSpriteObject");
+		
+		// The fire bullet component is fetched only when none is held; it stays referenced until
+		// Attack ends or RemoveAttackBulletObjects runs.
+		if (_bossEnemyFireBulletSpriteObject == null) {
+			_bossEnemyFireBulletSpriteObject = _goBulletSprite.GetComponent<BossEnemyFireBulletSpriteObject>();
+		}
+		
+		if (_bossEnemyFireBulletSpriteObject != null) {
+			// Receives the level-scaled damage, then is placed just left of the boss and launched.
+			_bossEnemyFireBulletSpriteObject.ResetSpriteObject(_bossAttackDamage);
+			
+			Vector3 createFirePosition = new Vector3(_thisTransform.position.x-0.55f, _thisTransform.position.y-0.1f, _bossEnemyFireBulletSpriteObject.ThisTransform.position.z);
+			_bossEnemyFireBulletSpriteObject.ThisTransform.position = createFirePosition;
+			_bossEnemyFireBulletSpriteObject.EnemyBulletAction();
+		}
+		StartCoroutine("EnemyShake");
+	}
+	
+	// FireAttackType2 method
+	private void FireAttackType2() {
+		// attack type 2
+		if(!_animation.IsPlaying("Attack2Action")) _animation.Play("Attack2Action");
+		
+		GameObject _goEffector = PoolManager.Spawn("BossEnemyLuncherEffectType1");
+		BossEnemyEffectObject _bossEnemyEffector = _goEffector.GetComponent<BossEnemyEffectObject>();
+		Vector3 createPosition = new Vector3(_thisTransform.position.x-1.0f, _thisTransform.position.y, _bossEnemyEffector.ThisTransform.position.z);
+		_bossEnemyEffector.ResetEffectObject(createPosition);
+		
+		// Outside fury, attack 2 spawns only the launcher effect, with no sound or bullet.
+		if(!_isFuryAttack) return;
+		
+		if ((AudioManager)Managers.Audio != null) {
+			Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BOSS2_ATTACK, false);
+		}
+		
+		// Attack 2 in fury fires a straight bullet at _bossBulletSpeed with zero rotation.
+		GameObject _goBulletSprite = PoolManager.Spawn("BossEnemyBulletSpriteType1Object");
+		BossEnemyBulletSpriteObject _bossEnemyBulletSprite = _goBulletSprite.GetComponent<BossEnemyBulletSpriteObject>();
+		_bossEnemyBulletSprite.ThisTransform.localPosition = new Vector3(_thisTransform.position.x-0.6f, _thisTransform.position.y - 0.17f, _thisTransform.position.z - 0.001f);
+		_bossEnemyBulletSprite.BossEnemyBulletAction(_bossAttackDamage, _bossBulletSpeed, Quaternion.Euler(0, 0, 0));
+	}
+	
 	// Idle IEnumerator
 	virtual protected IEnumerator Idle() {
 		// Every state coroutine ends at once for Boss2Enemy objects, without starting a next
@@ -698,9 +692,9 @@
 		if(!_animation.IsPlaying("AttackStart")) _animation.Play("AttackStart");
 
 		float attackTime = 0.0f;
-		// The duration uses the 1-7 range in and out of fury: those types hold for
-		// _bossAttackTime, and others hold for 1 s after AttackStart_end.
-		if(_bossAttackType >= 1 && _bossAttackType <=7) {
+		// Following the choice made at Idle_end, attack 1 (fire bullet) holds for
+		// _bossAttackTime and attack 2 holds for 1 s after AttackStart_end.
+		if(_isFireAttack) {
 			
 		    if (Managers.Audio != null) {
                 Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_BOSS1_ATTACK, false);
